Applying a watch to a document always adds the dssec:watched secondary type again, even when the document already carries it. This happens, for example, when a second user is registered as a download watcher on the same document. That costs an extra property update, and a repository may reject adding a secondary type the object already has. The same type check is also needed outside the watch call.

Applying a watch should add the type only when it is missing, and callers need a public way to ask whether a fetched document is already watched.

Today ApplyWatch always makes two property updates in a fixed order. ActivateWatch sends whatever PropertyCreationUtils.GetPropertiesToWatchFile builds, which per the header comment adds the dssec:watched secondary type. AddWatcher then writes ds:watchers. Nothing checks the object's current state first. Whether the document is fresh or has been watched for a long time, ActivateWatch runs and logs LogMessages.ActivatedWatch.

The cause is simple. The class has a way to ask whether the repository knows the type, IsWatchPluginInstalled, but no way to ask whether a given object already has it. A caller that wants to add a second watcher to an already watched document has only one entry point, ApplyWatch. So it repeats the activation every time.

I want a public IsWatched(ICmisObject) that reads cmis:secondaryObjectTypeIds from the object and reports whether dssec:watched is among the values. ApplyWatch then calls ActivateWatch only when IsWatched says false, and always calls AddWatcher. Making it public lets the example program and the tests ask the same question without copying the check.

One option the code itself suggests is to query the repository in IsWatched, as IsWatchPluginInstalled queries the session. That costs a round trip, and the uploaded object already holds its properties. I read them with GetPropertyValue, which the DotCMIS object interface already offers, and accept that the answer reflects the object as last fetched.

Another option is to let ActivateWatch fail on a duplicate and swallow that error. That would hide real failures, and catching everything is already a sore point in IsWatchPluginInstalled. I don't want to repeat it.

The property value can come back in more than one shape. For a multi-valued property the library probably returns a list of objects, but I don't want to depend on the exact cardinality handling. IsWatched therefore accepts a single string, compares it directly, and otherwise walks any IEnumerable looking for a string equal to the type id. A null value, which is probably what comes back when the property was not fetched or the repository does not know it, counts as not watched. In that case ApplyWatch behaves exactly as today and still runs both updates.

The check sits inside the existing try block in ApplyWatch. Any exception it raises is therefore wrapped in DortaRexGeneralException like the others. The test that expects that exception on a repository without the plugin still gets it: the property is absent, IsWatched returns false, and ActivateWatch fails as it does now. The doc comment on ApplyWatch says nothing is undone on failure. That stays true, but I extend it to say the secondary type is not added again when present. The header comment says ApplyWatch first adds the secondary type, so it needs the same qualification. I also move "dssec:watched" into a constant, because IsWatchPluginInstalled and IsWatched must name the same type. The value passed to GetTypeDefinition does not change.

For example, take a document whose cmis:secondaryObjectTypeIds holds just dssec:watched, and call ApplyWatch for user u17. Today that means two UpdateProperties calls and both log entries. With the change, IsWatched returns true, so there is one UpdateProperties call for ds:watchers and only the AddedWatchers entry. A freshly uploaded document whose secondary types are empty or absent gets two calls and two log entries, as before. CreateWatchersPropertyValue is untouched, so for u17 ds:watchers still gets watch:uid:u17=download.

A test should pin down three cases. IsWatched returns false for a new document and true after ApplyWatch once the document is fetched again. A second ApplyWatch on that fetched document succeeds without raising. On a repository without the plugin, ApplyWatch still throws DortaRexGeneralException. IsWatched itself should also be checked against a property value that is null and one that is a list holding other type ids.

@@ -1,14 +1,15 @@
 /*
  * Marks an uploaded document as watched and registers a user as a download watcher, for
- * repositories that define the dssec:watched type. ApplyWatch first adds the secondary type and
- * then writes ds:watchers, as two separate property updates. The local file path is used only for
- * log entries.
+ * repositories that define the dssec:watched type. ApplyWatch first adds the secondary type, unless
+ * the object already carries it, and then writes ds:watchers, as separate property updates. The
+ * local file path is used only for log entries.
  */
 using BranoLix.Exceptions;
 using BranoLix.Resources;
 using DotCMIS.Client;
 using alraRa.Utils.General;
 using System;
+using System.Collections;
 using System.IO;
 
 namespace BranoLix.DotCMIS
@@ -17,6 +18,8 @@
     {
         private static readonly NLog.Logger ClassLogger = NLog.LogManager.GetCurrentClassLogger();
         private const string WATCHERS_PROPERTY_VALUE = "watch:uid:{0}=download";
+        private const string WATCHED_TYPE_ID = "dssec:watched";
+        private const string SECONDARY_TYPES_PROPERTY_ID = "cmis:secondaryObjectTypeIds";
 
         /// <summary>
         /// Any exception from fetching the type definition counts as not installed, including a
@@ -27,7 +30,7 @@
             bool isWatchPluginInstalled = true;
             try
             {
-                session.GetTypeDefinition("dssec:watched");
+                session.GetTypeDefinition(WATCHED_TYPE_ID);
             }
             catch (Exception)
             {
@@ -38,13 +41,17 @@
 
         /// <summary>
         /// Nothing is undone on failure: if AddWatcher fails, the secondary type added by
-        /// ActivateWatch stays on the object.
+        /// ActivateWatch stays on the object. If the object already carries dssec:watched, the
+        /// secondary type is not added again and only the watcher is written.
         /// </summary>
         public static void ApplyWatch(ICmisObject uploadedObject, string path, string userId)
         {
             try
             {
-                ActivateWatch(uploadedObject, path);
+                if (!IsWatched(uploadedObject))
+                {
+                    ActivateWatch(uploadedObject, path);
+                }
                 AddWatcher(uploadedObject, path, userId);
             }
             catch (Exception ex)
@@ -53,6 +60,37 @@
                 throw new DortaRexGeneralException(ex);
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the object lists dssec:watched among its secondary types, as last fetched
+        /// from the repository. An object whose secondary types were not fetched counts as not watched.
+        /// </summary>
+        public static bool IsWatched(ICmisObject uploadedObject)
+        {
+            object secondaryTypes = uploadedObject.GetPropertyValue(SECONDARY_TYPES_PROPERTY_ID);
+            if (secondaryTypes == null)
+            {
+                return false;
+            }
+            string singleType = secondaryTypes as string;
+            if (singleType != null)
+            {
+                return singleType == WATCHED_TYPE_ID;
+            }
+            IEnumerable typeIds = secondaryTypes as IEnumerable;
+            if (typeIds == null)
+            {
+                return false;
+            }
+            foreach (object typeId in typeIds)
+            {
+                if (WATCHED_TYPE_ID.Equals(typeId as string))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string CreateWatchersPropertyValue(ICmisObject uploadedObject, string userId)
